An enumeration can only be exported whole: its nested elements and file streams always go out with it, and its children are always marked for export. Someone who wants an overview of a model, with certain enumerations present but without their contents, has no way to ask for that.

Let whoever sets up an export decide, enumeration by enumeration, which ones are written as an outline. An outlined enumeration keeps its own element, attributes, references and dependency marking, but loses nested elements, file streams and child marking. Without such a choice, exports must come out exactly as today.

The enumeration exporter is mostly a relay. WriteFileStreamReferences, WriteFileStreams, WriteXmiObjectElements and MarkChildren each consist of one call to the same method on context.ITypeRevisionExportInstance, with no condition in front of it. Whatever the type-level exporter produces for an enumeration is therefore always produced. The four methods take the revision as an argument but never ask anything about it, so the exporter has no point at which a person could say that this enumeration should be present but not spelled out.

That matters when the export serves as an overview. A model can hold enumerations with long lists of values, and for many readers the fact that the enumeration exists, its attributes and its place among the other types are enough. The nested elements are probably where the values end up, since the comment in MarkDependencies speaks of the values having their own exporter. Today the only ways to drop them are to filter the result afterwards or to replace the exporter, and both are out of proportion to the wish.

The option belongs on this exporter rather than on the type-level one. ITypeRevisionExportInstance is described as the exporter for the type base, so a switch there would probably reach other kinds of type too, and nobody asks for that. The run's context also exposes this exporter through a public IEnumerationRevisionExportInstance property whose setter is private. Code that sets up a run can therefore reach the instance and configure it, but cannot swap it for another. A settable property on the exporter fits that arrangement and needs nothing new on the context.

I considered a plain boolean first. It would outline all enumerations or none, and that is too coarse: the interesting case is a few enumerations in full and the rest as outlines, or the other way round. A delegate taking an IEnumerationRevision and returning a bool covers both, and outlining everything is simply a delegate that always returns true. So I add OutlineSelector, of type Func<IEnumerationRevision, bool>, which needs the System namespace. A small private helper, IsOutline, turns a null selector into a plain false, so the four methods do not each repeat that check.

The four methods have to move together. If WriteXmiObjectElements skips the contents while MarkChildren still marks the children, the run holds marks for objects that no parent element carries, and depending on how marks are consumed those children may be written in some other place or simply missed. If WriteFileStreams is skipped while WriteFileStreamReferences is not, the output names streams that never arrive. So each of them asks IsOutline first and returns early when the answer is true, and otherwise makes the same call as before with the same arguments.

MarkDependencies deliberately stays as it is. An outlined enumeration still writes its own references, and whatever those point to has to be in the export, or the outline would contain references without a target. That is easy to mistake for an oversight when the neighbouring MarkChildren has a check, so I put the reason in the comment there. It still has to be checked whether the type-level MarkDependencies also marks things that only the children need. If it does, an outline carries a little more than it strictly must, which is harmless compared with carrying too little.

Take two enumerations whose IEnumerationId is 7 and 8. Under the present lines both go through all four forwarded calls, so both get their nested elements, stream references and streams, and the children of both are marked. With OutlineSelector left null, IsOutline returns false for each and the same four calls run for both. With a selector that returns true for 7 and false for 8, the four methods return at once for 7 and nothing is forwarded, while 8 is handled precisely as it is now.

The selector is asked once per method, so up to four times for one revision in a run, and marking and writing probably happen in separate passes. Its answer must therefore not change midway. I could remember the first answer per EntityIdentifier, but the exporter would then hold state tied to one run, and assigning a different selector later would leave stale answers behind. A selector that looks only at the revision itself is stable by nature, so I state the requirement in the comment on the property. The same comment says to set it before the run starts.

An outline is lossy on purpose, and that has a consequence for reading it back. An importer that sees an enumeration without nested elements cannot tell an outlined one from an empty one, and may well take it as empty. I thought about writing some marker into the element to show the difference. That would put something into the XMI that existing readers do not know, so I leave the format alone and say in the comment that an outline is meant for reading, not for importing again.

One more case needs a look before anyone relies on outlines widely. If some other object in the model refers directly to a single enumeration value, for instance as a default, the reference would probably point to an element that the outline leaves out. Whether such references exist and how they are marked is decided elsewhere. Since the choice is made per revision, the person choosing can keep such an enumeration whole.

The header comment also needs correcting. It says that reference writing and marking are exactly the base type's, and with a selector in place that holds for references and dependencies but no longer for child marking. I reword it so that it names the three things an outline leaves out and the property that decides it.

A test should use a type-level exporter that records its calls. With no selector, all four calls must arrive with the arguments passed in. With a selector that picks one of two revisions, none of the four may arrive for the picked one and all four must arrive for the other, while MarkDependencies must arrive for both. That last check is the one worth having, because adding a check there for symmetry is the likeliest later mistake.

@@ -3,10 +3,14 @@
  * context.ITypeRevisionExportInstance, the exporter for its type base, and adding only what an
  * enumeration has beyond that. The value-attribute pass appends Note, MddId, AccessType and
  * Specifiers after the base attributes. Unlike the delegate exporter, it adds no references or
- * dependencies of its own, so reference writing and marking are exactly the base type's. Ids are
- * built from IEnumerationId and the entity type name, and GetEntity stamps each revision it loads
- * with the context's revision point id.
+ * dependencies of its own, so reference writing and dependency marking are exactly the base
+ * type's. Nested elements, file streams and child marking are the base type's as well, unless
+ * OutlineSelector picks the revision: those three are then left out, and the enumeration keeps
+ * only its own element with attributes and references. Ids are built from IEnumerationId and the
+ * entity type name, and GetEntity stamps each revision it loads with the context's revision
+ * point id.
  */
+using System;
 using System.Xml;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
 using Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport;
@@ -15,6 +19,24 @@
 {
 	public class IEnumerationRevisionExport : EntityRevisionExportBase<IEnumerationRevision,RevisionExportContext>
 	{
+		// Picks the enumerations that are exported as an outline: the element itself with its
+		// attributes and references, but without nested elements, file streams or marked
+		// children. Null, the default, exports every enumeration whole.
+		//
+		// Set it before the run starts. It is asked anew in each marking and writing step, so it
+		// must give the same answer for the same revision during the whole run; otherwise
+		// children could be marked that are never written, or the other way round.
+		//
+		// An outline is meant for reading. Nothing in the output tells it apart from an
+		// enumeration that really is empty, so it is not suited for importing again.
+		public Func<IEnumerationRevision, bool> OutlineSelector { get; set; }
+
+		// Single place for the decision, so that all steps treat a revision alike.
+		private bool IsOutline(IEnumerationRevision entity)
+		{
+			return OutlineSelector != null && OutlineSelector(entity);
+		}
+
 		public override void WriteXmiValueAttributes(IEnumerationRevision entity, XmlWriter writer, RevisionExportContext context)
 		{
 			// Base type attributes are written first, then the enumeration's own on the same
@@ -44,28 +66,56 @@
 
 		public override void WriteFileStreamReferences(IEnumerationRevision entity, EntityIdentifier entityIdentifier, XmlWriter writer, RevisionExportContext context)
 		{
+			// Goes together with WriteFileStreams: an outline must not name streams that are not
+			// written.
+			if (IsOutline(entity))
+			{
+				return;
+			}
+
 			context.ITypeRevisionExportInstance.WriteFileStreamReferences(entity, entityIdentifier, writer, context);
 		}
 
 		public override void WriteFileStreams(IEnumerationRevision entity, EntityIdentifier entityIdentifier, XmlWriter writer, RevisionExportContext context)
 		{
+			// The references to these streams are left out for an outline as well.
+			if (IsOutline(entity))
+			{
+				return;
+			}
+
 			context.ITypeRevisionExportInstance.WriteFileStreams(entity, entityIdentifier, writer, context);
 		}
 
 		public override void WriteXmiObjectElements(IEnumerationRevision entity, EntityIdentifier entityIdentifier, XmlWriter writer, RevisionExportContext context)
 		{
+			// An outline ends with the enumeration's own element; MarkChildren skips the same
+			// revisions.
+			if (IsOutline(entity))
+			{
+				return;
+			}
+
 			context.ITypeRevisionExportInstance.WriteXmiObjectElements(entity, entityIdentifier, writer, context);
 		}
 
 		public override void MarkDependencies(IEnumerationRevision entity, EntityIdentifier entityIdentifier, RevisionExportContext context)
 		{
 			// No extra dependencies are marked here; the values' own marking, if any, happens in
-			// their exporter.
+			// their exporter. Outlined enumerations are marked too: they still write their
+			// references, and the targets of those have to be part of the export.
 			context.ITypeRevisionExportInstance.MarkDependencies(entity, entityIdentifier, context);
 		}
 
 		public override void MarkChildren(IEnumerationRevision entity, EntityIdentifier entityIdentifier, RevisionExportContext context)
 		{
+			// Children of an outline are not written by WriteXmiObjectElements, so they must not
+			// be marked either.
+			if (IsOutline(entity))
+			{
+				return;
+			}
+
 			context.ITypeRevisionExportInstance.MarkChildren(entity, entityIdentifier, context);
 		}
 
